Executables arriving from the installer messages are merged into the processes-to-close list, but the merge only handles the exact text this class writes itself. Names that differ only in case are added twice, and so are version 3 names that follow a space after a comma. A list written as @( ), @('excel') or with double-quoted names either repeats entries or becomes a nested array. A name containing a single quote produces broken PowerShell. Merging should recognise names already present in any of these notations, ignoring case, and keep the result valid. Blank names should be ignored, and a message containing only blank names should not switch the welcome on.

AppendProcessesToClose has two branches. For version 3 it splits ProcessesToClose on commas and appends the new process only when no piece equals it exactly. For other versions it takes AppProcessesToClose on 4.1 and ProcessesToClose otherwise. If the text is empty or exactly "@()", it replaces it with a single hashtable entry. Otherwise it appends ", @{ Name = '...'; Description = $null }" unless NormalizeForComparison of the text already contains the normalised "Name = '...'". The comment above the version 3 loop says comparison is exact and untrimmed.

These rules only recognise text the method produced itself. That text can also be typed by the user or read from an existing project. Windows process names are case-insensitive, but every comparison here is ordinal. With "@{ Name = 'WINWORD'; Description = $null }" and the input ["winword"], the normalised text does not contain "Name='winword'", so the method appends a second winword entry. In version 3, "winword, excel" plus ["Excel"] splits into "winword" and " excel". Neither equals "Excel", so the result is "winword, excel,Excel".

The empty test is also narrower than the rest of the class. ReactOnPropertyChange treats any match of EmptyProcessesToCloseArrayMatcher as empty, so "@( )" resets the countdown. AppendProcessesToClose, however, compares with "@()" only. Adding "app" to "@( )" today yields "@( ), @{ Name = 'app'; Description = $null }", which is an array holding an empty array. A list written in the usual wrapped form has the same problem. "@('excel')" plus ["winword"] gives "@('excel'), @{ Name = 'winword'; Description = $null }", so the new entry sits beside a nested array instead of inside it. The bare string 'excel' is also never recognised as already listed, because only the "Name = '...'" shape is searched for.

Two smaller gaps have the same cause. The name is interpolated straight into single quotes, so a process named with an apostrophe closes the string early. Blank or whitespace names are appended as they are, and they still turn the welcome on.

I want to replace substring matching with reading the names actually listed. Extending NormalizeForComparison looks tempting, for example by lowering the case as well. It would still be a substring test, though, and would still miss bare quoted entries. It also says nothing about where to insert. Reading the names into a case-insensitive HashSet answers "already listed?" directly. HashSet.Add also collapses repeats within one message. NormalizeForComparison itself stays as it is, because it is internal and other code may depend on it.

For version 4 text I add two generated regexes in the same style as EmptyProcessesToCloseArrayMatcher. The first finds hashtable Name values in single quotes, where '' stands for one quote, or in double quotes. Its key is matched case-insensitively. The second finds bare quoted entries that start the text, start a line, or follow "(" or ",", and that are followed by ",", ")", a line break or the end of the text. A Name value after "=" does not match the second pattern, so the two do not overlap on the shapes this class produces. Separate capture groups for single- and double-quoted values let me turn "''" back into a single quote only where PowerShell would.

Inserting needs to know whether the whole text is one @( ... ). A greedy regex would treat "@('a'), @('b')" as wrapped. Instead I walk the characters from the opening bracket, counting depth and skipping anything inside quotes. The list counts as wrapped only if the matching bracket is the last character. Toggling on every occurrence of the opening quote character handles '' correctly, because the doubled quote closes and reopens the string. When the list is wrapped, the entry goes before the final bracket. Trailing commas are trimmed from the content, and trailing whitespace is kept so a multi-line array keeps its closing line: "@(\n  @{a}\n)" becomes "@(\n  @{a}, entry\n)". If nothing but separators remains after "@(", as in "@( , )", the result is "@( entry )" rather than "@(, entry". Unwrapped text keeps today's ", entry" suffix after trailing commas and spaces are trimmed. Empty detection now requires EmptyProcessesToCloseArrayMatcher to match the whole trimmed text. The existing regex stays unanchored, because the countdown handler relies on it as it is.

The version 3 branch gets the same treatment in its simpler form. Existing entries are split on commas, trimmed, and put into a case-insensitive set. A new name goes after the existing text with trailing commas and whitespace removed, so "winword," plus ["excel"] gives "winword,excel" instead of "winword,,excel". I build the string in a local variable and assign ProcessesToClose once at the end. The final value is the same as assigning on every iteration, and the change handler still sees the transition from empty to non-empty, so the countdown default is still applied.

The input is cleaned before either branch runs: null and whitespace names are dropped, the rest are trimmed, and duplicates are collapsed case-insensitively. The outer guard becomes "at least one usable name". That is the only change a caller can notice outside the list text: a message whose executables are all blank no longer sets ShowInstallationWelcome. A message whose names are all already listed still sets it, as today, and I reword the comment there to say so.

For ordinary input the output does not change. Adding "app" to null gives "@{ Name = 'app'; Description = $null }", and adding "tool" next gives "@{ Name = 'app'; Description = $null }, @{ Name = 'tool'; Description = $null }". That text is not wrapped in @( ... ), so it takes the unwrapped path. Version 3 "winword" plus ["excel", "winword"] still gives "winword,excel". The examples in the method comments stay correct. I extend them to cover case-insensitive matching and the wrapped form, and the header comment now mentions that names already listed are skipped.

Some edge cases remain. A Description that itself contains "Name = 'x'" would count x as listed, and a double-quoted value with a backtick-escaped quote is not unescaped. I accept both; the worst outcome is a skipped append, never broken syntax. Text that is a variable such as "$procs" still gets ", entry" appended, as today. Names are escaped only for single quotes, which is the only quoting this method writes.

Tests should check that "@{ Name = 'WINWORD'; Description = $null }" plus ["winword"] is unchanged. They should check that "@( )" plus ["app"] gives the bare entry, that "@('excel')" plus ["winword"] gives "@('excel', @{ Name = 'winword'; Description = $null })", and that Name = "app" in double quotes blocks "APP". For version 3, "winword, excel" plus ["Excel"] should stay unchanged. Other cases to cover are "it's" round-tripping as "Name = 'it''s'" without being added twice, and a message of only blank names leaving ShowInstallationWelcome false. On 4.1 the AppProcessesToClose handler still copies the result to the other instances, because the final assignment is unchanged.

@@ -2,7 +2,8 @@
  * Edits the pre-install welcome, prompt and progress settings of a deployment toolkit project.
  * DoRead copies values from the project's pre-install fragment into observable properties, DoWrite
  * copies them back, and DoReset clears them. Executables sent through three messenger messages are
- * appended to the processes-to-close list. ReactOnPropertyChange cascades edits into dependent
+ * appended to the processes-to-close list, skipping names it already holds in any of the accepted
+ * notations, compared without regard to case. ReactOnPropertyChange cascades edits into dependent
  * defaults, such as the defer count and the countdown. For version 4.1 projects, the list lives in
  * a session variable, and changes to it are copied to every other registered instance of this view
  * model.
@@ -194,46 +195,66 @@
     [GeneratedRegex(@"@\(\s*\)", RegexOptions.Compiled)]
     private static partial Regex EmptyProcessesToCloseArrayMatcher();
 
+    /// <summary>
+    /// Finds the Name value of each hashtable entry, written in single quotes (where '' stands for
+    /// one quote) or in double quotes. The key is matched without regard to case.
+    /// </summary>
+    [GeneratedRegex(@"\bName\s*=\s*(?:'(?<sq>(?:[^']|'')*)'|""(?<dq>[^""]*)"")", RegexOptions.IgnoreCase | RegexOptions.Compiled)]
+    private static partial Regex HashtableProcessNameMatcher();
+
+    /// <summary>
+    /// Finds entries given as a bare quoted string, such as 'winword' in @('winword', 'excel'): a
+    /// quoted value that starts the text or a line, or follows a bracket or comma, and that ends
+    /// the text or a line, or is followed by a comma or closing bracket.
+    /// </summary>
+    [GeneratedRegex(@"(?<=^|[(,\n])\s*(?:'(?<sq>(?:[^']|'')*)'|""(?<dq>[^""]*)"")[ \t]*(?=[,)\r\n]|$)", RegexOptions.Compiled)]
+    private static partial Regex PlainProcessNameMatcher();
+
     private void AppendProcessesToClose(IEnumerable<string> processes)
     {
-        if (processes.IsNotEmpty())
+        // Names are trimmed and blank ones dropped. Windows process names are case-insensitive, so
+        // names repeated within one message, or already listed, are compared without regard to case.
+        var names = processes?
+            .Where(process => !string.IsNullOrWhiteSpace(process))
+            .Select(process => process.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names is { Count: > 0 })
         {
             // Version 3 keeps a plain comma-separated list. For example, "winword" plus ["excel",
-            // "winword"] gives "winword,excel". Entries are compared exactly after splitting on
-            // commas, with no trimming.
+            // "WinWord"] gives "winword,excel". Existing entries are trimmed before comparison, and
+            // trailing commas or spaces are dropped before a name is appended.
             if (IsV3Project)
             {
-                foreach (var process in processes)
-                {
-                    if (ProcessesToClose.IsEmpty())
+                var processesToClose = ProcessesToClose;
+                var listed = ParseV3ProcessNames(processesToClose);
+                foreach (var process in names)
+                {
+                    if (listed.Add(process))
                     {
-                        ProcessesToClose = process;
+                        var head = TrimTrailingSeparators(processesToClose);
+                        processesToClose = head.Length == 0 ? process : $"{head},{process}";
                     }
-                    else if (!ProcessesToClose.Split(',').Contains(process))
+                }
+                ProcessesToClose = processesToClose;
+            }
+            else
+            {
+                // Version 4.1 works on AppProcessesToClose; other non-3 versions use
+                // ProcessesToClose. The text is a PowerShell array whose entries are hashtables
+                // or bare quoted names; both count as already listed.
+                var processesToClose = IsV41Project ? AppProcessesToClose : ProcessesToClose;
+                var listed = ParseV4ProcessNames(processesToClose);
+                foreach (var process in names)
+                {
+                    // Adding "app" to an empty list gives "@{ Name = 'app'; Description = $null
+                    // }". Adding "tool" next appends ", @{ Name = 'tool'; Description = $null }",
+                    // inside the brackets when the list is written as @( ... ).
+                    if (listed.Add(process))
                     {
-                        ProcessesToClose = $"{ProcessesToClose},{process}";
+                        processesToClose = AppendV4ProcessEntry(processesToClose, $"@{{ Name = '{EscapeSingleQuoted(process)}'; Description = $null }}");
                     }
                 }
-            }
-            else
-            {
-                // Version 4.1 works on AppProcessesToClose; other non-3 versions use
-                // ProcessesToClose. The text is a PowerShell array of hashtables.
-                var processesToClose = IsV41Project ? AppProcessesToClose : ProcessesToClose;
-                foreach (var process in processes)
-                {
-                    var appended = $"Name = '{process}'";
-                    // Adding "app" to an empty list gives "@{ Name = 'app'; Description = $null
-                    // }". Adding "tool" next appends ", @{ Name = 'tool'; Description = $null }".
-                    if (processesToClose.IsEmpty() || processesToClose.Equals("@()"))
-                    {
-                        processesToClose = $"@{{ {appended}; Description = $null }}";
-                    }
-                    else if(!NormalizeForComparison(processesToClose).Contains(NormalizeForComparison(appended)))
-                    {
-                        processesToClose = $"{processesToClose}, @{{ {appended}; Description = $null }}";
-                    }
-                }
                 if (IsV41Project)
                 {
                     AppProcessesToClose = processesToClose;
@@ -243,8 +264,9 @@
                     ProcessesToClose = processesToClose;
                 }
             }
-            // Any non-empty input turns the welcome on. Setting it to true clears nothing, because
-            // the change handler clears fields only when it is set to false.
+            // Any input with at least one non-blank name turns the welcome on, even when every name
+            // was already listed. Setting it to true clears nothing, because the change handler
+            // clears fields only when it is set to false.
             ShowInstallationWelcome = true;
         }
     }
@@ -326,4 +348,129 @@
     /// </summary>
     internal static string NormalizeForComparison(string processesToClose)
         => processesToClose?.Replace(" ", string.Empty).Replace("\"", "'") ?? string.Empty;
+
+    /// <summary>
+    /// Names in a version 3 comma-separated list, trimmed, without blanks, compared without regard
+    /// to case.
+    /// </summary>
+    private static HashSet<string> ParseV3ProcessNames(string processesToClose)
+        => new((processesToClose ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Names already listed in a PowerShell processes-to-close array, whether given as hashtable
+    /// Name values or as bare quoted strings. Doubled single quotes are read back as one.
+    /// </summary>
+    private static HashSet<string> ParseV4ProcessNames(string processesToClose)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrWhiteSpace(processesToClose))
+        {
+            return names;
+        }
+        var matches = HashtableProcessNameMatcher().Matches(processesToClose)
+            .Concat(PlainProcessNameMatcher().Matches(processesToClose));
+        foreach (var match in matches)
+        {
+            var name = match.Groups["sq"].Success
+                ? match.Groups["sq"].Value.Replace("''", "'")
+                : match.Groups["dq"].Value;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name.Trim());
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Appends one hashtable entry to a PowerShell processes-to-close array. An empty text or an
+    /// empty array literal is replaced by the entry; an array wrapped in @( ... ) gets the entry
+    /// inside its brackets; anything else gets ", entry" after it. Trailing commas are dropped
+    /// first.
+    /// </summary>
+    private static string AppendV4ProcessEntry(string processesToClose, string entry)
+    {
+        if (IsEmptyProcessesToClose(processesToClose))
+        {
+            return entry;
+        }
+        var text = processesToClose.TrimEnd();
+        var start = text.Length - text.TrimStart().Length;
+        if (text[start..].StartsWith("@(", StringComparison.Ordinal) && FindClosingParenthesis(text, start + 1) == text.Length - 1)
+        {
+            var body = text[..^1];
+            var head = TrimTrailingSeparators(body);
+            var trailing = body[body.TrimEnd().Length..];
+            var separator = head.Length == start + 2 ? " " : ", ";
+            return $"{head}{separator}{entry}{trailing})";
+        }
+        return $"{TrimTrailingSeparators(processesToClose)}, {entry}";
+    }
+
+    /// <summary>
+    /// True for null, blank text, or text that is nothing but an empty array literal such as @( ).
+    /// </summary>
+    private static bool IsEmptyProcessesToClose(string processesToClose)
+    {
+        if (string.IsNullOrWhiteSpace(processesToClose))
+        {
+            return true;
+        }
+        var text = processesToClose.Trim();
+        var match = EmptyProcessesToCloseArrayMatcher().Match(text);
+        return match.Success && match.Index == 0 && match.Length == text.Length;
+    }
+
+    /// <summary>
+    /// Index of the bracket closing the one at openIndex, ignoring brackets inside quoted strings,
+    /// or -1 when it is never closed.
+    /// </summary>
+    private static int FindClosingParenthesis(string text, int openIndex)
+    {
+        var depth = 0;
+        char? quote = null;
+        for (var i = openIndex; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quote != null)
+            {
+                if (c == quote)
+                {
+                    quote = null;
+                }
+                continue;
+            }
+            switch (c)
+            {
+                case '\'':
+                case '"':
+                    quote = c;
+                    break;
+                case '(':
+                    depth++;
+                    break;
+                case ')':
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    break;
+            }
+        }
+        return -1;
+    }
+
+    private static string TrimTrailingSeparators(string text)
+        => text?.TrimEnd(',', ' ', '\t', '\r', '\n') ?? string.Empty;
+
+    /// <summary>
+    /// Doubles single quotes so the name stays inside a single-quoted PowerShell string.
+    /// </summary>
+    private static string EscapeSingleQuoted(string value)
+        => value.Replace("'", "''");
 }
